When the token endpoint refuses a grant, the service throws a bare status-code failure and discards the reply body. That body usually says exactly what went wrong, such as an expired refresh token or a bad client secret. A success reply that is malformed, is JSON null, or lacks an access token also slips through: it either escapes as a raw parse error or comes back as a null or empty token. Every such failure should surface as the same kind of request failure as a rejected status, with a message naming the cause.

Both public methods post a form, call EnsureSuccessStatusCode, and then deserialize the body into OAuth2TokenResponse with the snake_case options. On a non-success status, EnsureSuccessStatusCode throws HttpRequestException with the framework's generic status message, and the body is never read. OAuth2 token endpoints put an "error" code and often an "error_description" in that body on failure. Someone looking at the exception learns only that a 400 happened, not whether the grant was invalid, the client unauthorized, or the scope rejected.

The success path has gaps too. ReadFromJsonAsync returns null when the body is the JSON literal null. FetchTokenAsync passes that null straight back, and the endpoint wraps it in Ok. RefreshTokenAsync has a null-forgiving operator, but it sits on the awaited task, so it does not even tell the compiler the result is non-null and changes nothing at run time. A reply that deserializes but has no access_token produces a record whose AccessToken is null, and the caller treats it as a valid token. A body that is not JSON at all throws JsonException, a different exception type from the status failure. The endpoint handlers wrap each call in a try, probably to turn HttpRequestException into an error result, so a JsonException likely escapes as an unhandled server error instead.

I want every token failure to be an HttpRequestException with a descriptive message and the response status code attached. Keeping the exception type means the handlers' existing catches keep working, and they now also cover the malformed-reply cases. I could invent a dedicated token exception type, but nothing else in the program would catch it, so that would make things worse until every caller changed. HttpRequestException already has a constructor that takes a message, an inner exception and a nullable HttpStatusCode, so the StatusCode property stays populated just as EnsureSuccessStatusCode leaves it.

Both methods need the same handling, so I add two private static helpers rather than duplicating the logic. One checks the status and, on failure, reads the body as a string. It tries to parse the body with JsonDocument and picks out "error" and, if present, "error_description", using each only when it is a JSON string. If the body is empty, HTML, or JSON without those fields, JsonDocument.Parse throws a JsonException or the lookups fail. In that case the message carries only the numeric status and reason phrase. I deliberately do not echo the raw body, because it can be large or contain things that do not belong in an exception message. The other helper wraps ReadFromJsonAsync, turns a JsonException into HttpRequestException with the original as the inner exception, and rejects a null result or an empty AccessToken.

Here is an example. Suppose a refresh post gets back 400 with the body {"error":"invalid_grant","error_description":"Refresh token expired"}. Today the caller sees only the generic status message for 400. With the new code the message reads "Token endpoint returned 400 (Bad Request): invalid_grant - Refresh token expired", and StatusCode is still BadRequest. Now suppose a fetch gets 200 with the body null. Today FetchTokenAsync returns null and the endpoint answers Ok with an empty payload. With the new code it throws HttpRequestException saying the reply contains no access_token, with StatusCode OK.

Some edge cases need care. A 500 with an empty body gives "Token endpoint returned 500 (Internal Server Error)" with no trailing detail. An error body where "error" is a number is ignored rather than printed oddly. Reading the error body honours the cancellation token, so a cancelled call still raises OperationCanceledException rather than being masked. The misplaced null-forgiving operator in RefreshTokenAsync goes away, because the helper's return type is now non-nullable and the null check is real.

Comments have to follow. The file header states what the methods share, so I add a sentence that failures surface as HttpRequestException naming the cause. The inline comment in FetchTokenAsync says a non-success status throws before parsing, which stays true, so I extend it to say the endpoint's error code and description are included.

Tests should pin down several cases: a 400 with a standard error body produces a message containing both the error and the description, with StatusCode set; a 401 with a plain-text body produces a status-only message; a 200 with a non-JSON body throws HttpRequestException whose inner exception is a JsonException; and a 200 with JSON null, or with an object lacking access_token, throws rather than returning. A normal successful reply must still deserialize to the same record as today.

@@ -2,7 +2,8 @@
  * Obtains OAuth2 tokens by posting form-encoded grant requests to a token endpoint and reading the
  * JSON reply into OAuth2TokenResponse. FetchTokenAsync builds the form from a request object, and
  * RefreshTokenAsync exchanges a refresh token. Both methods share one static HttpClient and one
- * set of serializer options.
+ * set of serializer options. Every failure, whether an error status, an unreadable reply or a reply
+ * without an access token, surfaces as HttpRequestException with a message naming the cause.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -47,10 +48,10 @@
         using var content = new FormUrlEncodedContent(form);
         using var response = await _http.PostAsync(req.TokenUrl, content, ct);
         // A non-success status throws HttpRequestException here, so the reply body is never parsed
-        // as a token.
-        response.EnsureSuccessStatusCode();
+        // as a token; the endpoint's OAuth2 error code and description are included when present.
+        await EnsureTokenSuccessAsync(response, ct);
 
-        return await response.Content.ReadFromJsonAsync<OAuth2TokenResponse>(_jsonOpts, ct);
+        return await ReadTokenAsync(response, ct);
     }
 
     public async Task<OAuth2TokenResponse> RefreshTokenAsync(
@@ -66,7 +67,61 @@
         };
         using var content = new FormUrlEncodedContent(form);
         using var response = await _http.PostAsync(tokenUrl, content, ct);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<OAuth2TokenResponse>(_jsonOpts, ct)!;
+        await EnsureTokenSuccessAsync(response, ct);
+        return await ReadTokenAsync(response, ct);
+    }
+
+    /// <summary>
+    /// Throws HttpRequestException for a non-success status, carrying the status code and, when the
+    /// endpoint sent a standard OAuth2 error body, its error and error_description values.
+    /// </summary>
+    private static async Task EnsureTokenSuccessAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        if (response.IsSuccessStatusCode)
+            return;
+
+        var body = await response.Content.ReadAsStringAsync(ct);
+        var detail = "";
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            if (doc.RootElement.ValueKind == JsonValueKind.Object &&
+                doc.RootElement.TryGetProperty("error", out var error) &&
+                error.ValueKind == JsonValueKind.String)
+            {
+                detail = $": {error.GetString()}";
+                if (doc.RootElement.TryGetProperty("error_description", out var desc) &&
+                    desc.ValueKind == JsonValueKind.String)
+                    detail += $" - {desc.GetString()}";
+            }
+        }
+        catch (JsonException)
+        {
+            // Not a JSON error body; report the status alone.
+        }
+
+        throw new HttpRequestException(
+            $"Token endpoint returned {(int)response.StatusCode} ({response.ReasonPhrase}){detail}",
+            null, response.StatusCode);
+    }
+
+    private static async Task<OAuth2TokenResponse> ReadTokenAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        OAuth2TokenResponse? token;
+        try
+        {
+            token = await response.Content.ReadFromJsonAsync<OAuth2TokenResponse>(_jsonOpts, ct);
+        }
+        catch (JsonException ex)
+        {
+            throw new HttpRequestException(
+                "Token endpoint returned a reply that is not a valid token response.", ex, response.StatusCode);
+        }
+
+        if (token is null || string.IsNullOrEmpty(token.AccessToken))
+            throw new HttpRequestException(
+                "Token endpoint reply contains no access_token.", null, response.StatusCode);
+
+        return token;
     }
 }
